The post-mortem form takes two free-text answers, whether the thesis was right and whether the timing was right. Today any answer the form does not recognise, such as "yes", "y" or "tak." with a stray dot, is quietly saved as "no answer". The user sees a success message and never learns the answer was dropped. An unrecognised answer in either field should block the save, with a status message naming the field and listing the accepted values. Blank answers must stay allowed, and recognised answers must keep working as they do now.

SavePostMortemAsync checks the entry id before it sends anything. If `SelectedEntryId` does not parse as a long, it sets a status and returns before `IsBusy = true`. The two yes/no answers get no such check. They go straight into the request through `ParseOptionalBool(PostMortemThesisCorrect)` and `ParseOptionalBool(PostMortemTimingCorrect)`. That helper's own comment says blank or unrecognised text gives null, the same as no answer. So the helper cannot tell an empty field, which is a legitimate "no answer", from a typo.

Take `PostMortemThesisCorrect = "yes"`. `bool.TryParse("yes")` fails, and "yes" is none of "1", "tak", "0" or "nie", so the helper returns null. The request carries null for the thesis flag and the service stores the post-mortem. Status then reads "Podsumowanie zapisane dla id=…". The user's answer is gone and nothing tells them. A value like "tak." with a trailing dot, or "n", ends the same way. Under the new behaviour "yes" stops the save. Status explains which field is wrong and what it accepts, and nothing reaches the service. "TAK" still gives true, " False " still gives false, and an empty field still gives null, exactly as today.

I could turn `ParseOptionalBool` into a Try-style method that returns a success flag plus a `bool?`. That would mean rewriting its signature and all five of its return paths. The "1"/"tak" and "0"/"nie" branches sit a few lines apart, so this would be a larger rewrite of code that already works. The helper's one weakness is that null covers two cases, and that is easy to separate from outside. Text is acceptable when it is blank or when the helper gives a non-null value. A small predicate built on exactly that rule keeps the mapping in one place, so the check and the parse cannot drift apart. If someone later adds another accepted spelling, the check accepts it automatically.

The check belongs next to the entry-id check, before `IsBusy = true` and outside the try block. Then a rejected answer behaves like the other validation failures in this class. The command never goes busy, the `finally` block does not run, and no refresh overwrites the status. The form keeps everything the user typed, so they can fix the one field and press save again. I check the thesis field first and the timing field second, each with its own message, so the user knows which box to fix. The entry id keeps its place as the first check. A bad id and a bad answer together still report the id problem, as they do today.

The new messages follow the Polish status texts already in the class. They name the accepted forms the helper recognises: tak/nie, true/false, 1/0, or empty. `bool.TryParse` is case-insensitive and the other comparisons use OrdinalIgnoreCase, so case does not need a mention.

The request construction stays as it is and still calls `ParseOptionalBool` for both flags. Once validation passes, each field is either blank, which gives null, or recognised, which gives a value. No call that gets past the check changes its result. The doc comment on `ParseOptionalBool` becomes misleading, because it presents "unrecognised gives null" as the intended outcome for the user. I will reword it so it says only what the helper does and notes that the save path rejects unrecognised text beforehand.

Nothing outside the class changes. The commands, their names and the public properties stay the same. The main window reads `Status` after `LoadAsync`, and that path never runs this validation. The request type keeps the same fields and the same kinds of values, so nothing stored on the server side changes meaning.

A test should cover several cases. Entering "yes" in the thesis field leaves `SavePostMortemCommand` without any call to `CompletePostMortemAsync`, and `Status` shows the thesis message. The same value in the timing field with a valid thesis answer gives the timing message. Blank answers still send nulls. "Tak" and "0" still send true and false. A rejected save leaves `IsBusy` false and does not call `ListRecentAsync`.

@@ -295,6 +295,20 @@
             return;
         }
 
+        // Answers are checked before anything is sent, so a typo such as "yes" is reported
+        // instead of being saved as no answer.
+        if (!IsRecognisedAnswer(PostMortemThesisCorrect))
+        {
+            Status = "Trafność tezy: wpisz tak/nie, true/false, 1/0 lub zostaw puste.";
+            return;
+        }
+
+        if (!IsRecognisedAnswer(PostMortemTimingCorrect))
+        {
+            Status = "Trafność momentu: wpisz tak/nie, true/false, 1/0 lub zostaw puste.";
+            return;
+        }
+
         IsBusy = true;
         try
         {
@@ -329,7 +343,8 @@
 
     /// <summary>
     /// Maps free text to an optional answer. "true"/"false" in any case, "1"/"tak" and "0"/"nie"
-    /// are recognised. Blank or unrecognised text gives null, the same as no answer.
+    /// are recognised. Blank text gives null, the same as no answer. Unrecognised text also gives
+    /// null; the save path rejects it through IsRecognisedAnswer before this runs.
     /// </summary>
     private static bool? ParseOptionalBool(string text)
     {
@@ -357,4 +372,10 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the text is blank or one of the answers ParseOptionalBool understands.
+    /// </summary>
+    private static bool IsRecognisedAnswer(string text) =>
+        string.IsNullOrWhiteSpace(text) || ParseOptionalBool(text) is not null;
 }
